A ring buffer created with capacity zero crashes with a divide-by-zero error on the first PushFront. The header comment even records this as known behaviour. A zero-capacity buffer should instead behave like a full buffer that can hold nothing: pushes are accepted and dropped, and it stays empty. Then a caller that sizes a history from configuration or arithmetic never has the first push blow up.

PushFront moves the front with start = (start + buffer.Length - 1) % buffer.Length. When the buffer was built with capacity 0, buffer.Length is 0. The expression becomes (0 + 0 - 1) % 0, and integer modulo by zero throws DivideByZeroException. No other member reaches a modulo in that state. The indexer checks index against size before it computes a slot, and size can never rise above zero, so it always throws IndexOutOfRangeException first. PopFront and PopBack throw InvalidOperationException on size == 0 before they touch start. The enumerator's loop never runs. So the crash sits only in PushFront.

The class summary says that pushing onto a full buffer drops the item at the other end. A buffer with no slots is always full, and the consistent reading is that the pushed item itself is what falls off. I want PushFront to return early when buffer.Length is 0. The buffer then stays empty: Size stays 0, Capacity reports 0, and start stays 0. One alternative is to reject capacity 0 in the constructor with an ArgumentOutOfRangeException. That turns a deferred crash into an immediate one, but it still makes a legitimate degenerate configuration fatal. Callers elsewhere build buffers of 10, 25, 100 and 200 for timestamp and filter histories. A "keep no history" setting of zero is a natural thing to want there, and those callers already have to cope with an empty buffer through Size checks. I therefore prefer the silent drop. Negative capacities are a different matter, because the array allocation already refuses them, and I leave that untouched.

The header comment currently says outright that PushFront divides by zero with a capacity of zero. That sentence becomes false, so it has to describe the new behaviour. With zero capacity the buffer stays empty, PushFront drops every item, and Front, Back and the pops throw exactly as they would on any empty buffer. The existing comment in PushFront about adding the length before subtracting still holds for every non-zero capacity. I put the new guard above it with its own short comment, so the reason for the early return is clear.

Take two examples. With capacity 0, PushFront(x) today evaluates (0 + 0 - 1) % 0 and throws DivideByZeroException. After the fix it returns at once, Size is 0, and Front() throws IndexOutOfRangeException with the message "Index 0 is outside a buffer of size 0". With capacity 3 and start 0, PushFront still computes (0 + 3 - 1) % 3 = 2, stores the item in slot 2 and raises size to 1, the same as today. Nothing changes for non-zero capacities.

A test should construct a zero-capacity buffer and push several items, then assert that no exception escapes, that Size stays 0 and that enumeration yields nothing. It should also assert that Front, Back, PopFront and PopBack still throw their usual empty-buffer exceptions. A companion case with capacity 3 should confirm that the a, b, c, d sequence in the header still leaves d in front and b at the back.

@@ -3,7 +3,8 @@
  * (start + i) % capacity, so the front can move in either direction without copying. For example,
  * with capacity 3, pushing a, b and c leaves start at 0 with c in front and a at the back. A
  * fourth push d moves start to slot 2 and overwrites a, leaving front d and back b. With a
- * capacity of zero, PushFront divides by zero.
+ * capacity of zero the buffer has no slots and stays empty: PushFront drops every item, and
+ * Front, Back, PopFront and PopBack throw just as they do for any other empty buffer.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,11 @@
 
         public void PushFront(T item)
         {
+            // A buffer with no slots is always full, so the pushed item is the one that falls off,
+            // just as a full buffer drops the item at its back. Without this check the modulo
+            // below would divide by zero.
+            if (buffer.Length == 0)
+                return;
             // Adding the length before subtracting keeps the value non-negative, because C#'s %
             // keeps the sign of the left operand. From start 0 with capacity 3, this gives 2.
             start = (start + buffer.Length - 1) % buffer.Length;
